Make malformed values in health events diagnosable. When the session start time text cannot be converted, the failure carries nothing about which element or host it came from; it should be a FormatException, for malformed and out-of-range text alike, that states the element, the offending text and the host if already known. An unusable health state is silently reported as Unknown, so callers cannot tell bad data from an absent state, and a number matching no HealthState comes back as a meaningless value. Such numbers should read as Unknown too, and callers need a way to learn why. The stored text must stay as received.

This class reads two fields from XML that can contain text it does not understand, and it handles both badly in opposite ways. The session start time fails loudly but without context, while the health state fails so quietly that nobody can notice. I want both to say what was wrong, without changing what a well-formed event gives.

For the session start time, parseNode passes childNode.InnerText straight to dateTimeFromJavaXml and hands the result to setSessionStartTime. Whatever the conversion throws leaves parseNode as it is. A conversion exception usually describes the text at best. It cannot know that the text came from sessionStartTime or which host sent the event, and those are the facts needed to find the sender of a bad document.

For the health state, getHealthState wraps Enum.Parse in a catch of Exception and turns every failure into HealthState.Unknown. An empty or missing text also gives Unknown, and so does the literal text "Unknown". The caller therefore sees one answer for three different situations, and only one of them is a data error. The class keeps the raw text precisely so that an unrecognised value survives a round trip, yet it gives no way to ask about that value.

There is also a gap in what counts as a failure. Enum.Parse accepts numeric strings and does not check that the number belongs to a member. Assuming no member has the value 42, the text "42" passes through the present code without an exception, and getHealthState returns (HealthState)42. A switch over the known members would match none of them. That contradicts the intent that text naming no HealthState is reported as Unknown, so I add an Enum.IsDefined check after the parse.

I put the whole interpretation into one private method, readHealthState, which sets the state and returns either null or a description of the problem. getHealthState uses the state, and a new public getHealthStateProblem uses the description. Two separate parsing routines could drift apart, so that one says Unknown while the other says nothing is wrong. Enum.TryParse would shorten the method, but it depends on a newer framework than Enum.Parse does and would merge the overflow case with the unknown name, so I stay with the call already in use.

Throwing from getHealthState is the obvious alternative, and I reject it. Callers that read the state today get Unknown for bad text, and an exception there would break them over a field the class deliberately tolerates. Rejecting bad text in parseNode is no better, because the raw text is kept so it can be written back unchanged. A separate question that returns null when all is well leaves existing callers alone and gives interested ones the detail.

The catch of Exception becomes two specific ones. Enum.Parse throws ArgumentException when the text is only whitespace or names no member, and OverflowException when a number does not fit the underlying type. Each gets its own wording, since a misspelt name and an oversized number point to different mistakes by the sender. An empty or absent text remains Unknown with no problem reported, because nothing was received that could be wrong.

For the session start time I wrap the conversion in readSessionStartTime, which catches FormatException and ArgumentException and throws a FormatException with the original as its inner exception. A handler that already catches FormatException keeps working. An out-of-range component would probably surface as an ArgumentOutOfRangeException, which now also arrives as a FormatException, so code that catches ArgumentException around parsing would need to be checked. I leave every other exception type alone, since it would more likely mean a defect in the conversion than bad input. I do not substitute a default date, because an invented start time would look like real data.

Both messages come from describeValue, which names the element, the host if one is set, and the text in quotation marks. The host is optional because parseNode handles one child at a time, and a document may place hostName after sessionStartTime. appendElements writes signature and hostName first, so events in the order this class produces do have the host by then. The quotation marks make empty text or stray spaces visible.

Take a sessionStartTime of "yesterday" in an event whose hostName, db-7, has already been read, and suppose the conversion rejects it with a FormatException. Today that bare exception escapes. Afterwards the message is: Element sessionStartTime of host db-7 has value "yesterday": it is not a valid date and time. For a healthState of "42" on the same host, the state changes from (HealthState)42 to Unknown, and getHealthStateProblem returns: Element healthState of host db-7 has value "42": it is not a defined HealthState.

The IsDefined check has one consequence for setHealthState. A caller that casts an undefined number and stores it used to read that number back and will now read Unknown, so the comment there has to say so. The check also assumes that HealthState is a plain enumeration and not a set of combinable flags. A single Unknown member and a single state per event suggest that, but it should be confirmed. HeartBeat inherits all of this, and HealthCheckReport delegates to base.parseNode, so both gain the better failure without any change of their own.

Tests should pin down that a defined name still parses with a null problem, that empty and missing states give Unknown with a null problem, and that a misspelt name, an undefined number and an oversized number each give Unknown with their own message. They should also check that the unrecognised text is still written back unchanged. For the start time, a test should assert the FormatException, the element name, the quoted text and the inner exception, once with the host already read and once without it.

@@ -3,7 +3,9 @@
  * fields to and from XML child elements. parseNode matches element names case-insensitively and
  * ignores names it does not know. appendElements writes the same five elements back. The health
  * state is kept as the raw XML text and only parsed into a HealthState when it is read, with
- * anything empty or unparseable reported as Unknown.
+ * anything empty, unparseable or not a defined member reported as Unknown; getHealthStateProblem
+ * says why a received state was not understood. A session start time that cannot be converted
+ * fails with a FormatException that names the element, its text and, if already read, the host.
  */
 using System;
 using com.garnonex.model.Event;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Raw text, not the enum: parseNode stores it unparsed and appendElements writes it back
         /// unchanged, so an unrecognised value survives a read-write round trip even though
-        /// getHealthState reports Unknown.
+        /// getHealthState reports Unknown. getHealthStateProblem tells such a value apart from a
+        /// state that is missing or really is Unknown.
         /// </summary>
         private String healthState;
 
@@ -66,24 +69,60 @@
         public HealthState getHealthState()
         {
             HealthState state;
-            // Enum.Parse is case-sensitive and throws for unknown names; the catch turns that into
-            // Unknown, while a numeric string such as "3" parses to whatever value it names.
-            if (!String.IsNullOrEmpty(healthState)) {
-                try {
-                    state = (HealthState)Enum.Parse(typeof(HealthState), healthState);
-                } catch (Exception) {
-                    state = HealthState.Unknown;
-                }
-            } else {
-                return HealthState.Unknown;
-            }
+            readHealthState(out state);
             return state;
         }
 
+        /// <summary>
+        /// Explains why the health state text could not be understood. Returns null when the text
+        /// is missing, empty or names a defined HealthState.
+        /// </summary>
+        public String getHealthStateProblem()
+        {
+            HealthState state;
+            return readHealthState(out state);
+        }
+
+        /// <summary>
+        /// Interprets the raw text. Returns null if there is nothing to complain about, otherwise
+        /// a description of the problem; state is Unknown in that case.
+        /// </summary>
+        private String readHealthState(out HealthState state)
+        {
+            state = HealthState.Unknown;
+            if (String.IsNullOrEmpty(healthState))
+            {
+                return null;
+            }
+
+            HealthState parsed;
+            try
+            {
+                parsed = (HealthState)Enum.Parse(typeof(HealthState), healthState);
+            }
+            catch (ArgumentException)
+            {
+                return describeValue("healthState", healthState) + ": it names no HealthState";
+            }
+            catch (OverflowException)
+            {
+                return describeValue("healthState", healthState) + ": the number is out of range";
+            }
+
+            // Enum.Parse accepts any number that fits, whether or not a member has that value.
+            if (!Enum.IsDefined(typeof(HealthState), parsed))
+            {
+                return describeValue("healthState", healthState) + ": it is not a defined HealthState";
+            }
+            state = parsed;
+            return null;
+        }
+
         public void setHealthState(HealthState healthState)
         {
             // The member with numeric value 0 is stored as an empty string, so getHealthState
-            // later returns Unknown for it rather than that member.
+            // later returns Unknown for it rather than that member. A value that is no defined
+            // member is stored as its number, which also reads back as Unknown.
             if (0 == (int)healthState)
             {
                 this.healthState = "";
@@ -113,9 +152,7 @@
             }
             else if (childNode.Name.ToLower() == ("sessionStartTime").ToLower())
             {
-                // The inherited dateTimeFromJavaXml converts the text; appendElements uses
-                // xmlJavaDateTime for the reverse, so both helpers must agree on the format.
-                setSessionStartTime(dateTimeFromJavaXml(childNode.InnerText));
+                setSessionStartTime(readSessionStartTime(childNode.InnerText));
             }
             else if (childNode.Name.ToLower() == ("healthState").ToLower())
             {
@@ -126,6 +163,31 @@
 
 
 
+        }
+
+        private DateTime readSessionStartTime(String text)
+        {
+            // The inherited dateTimeFromJavaXml converts the text; appendElements uses
+            // xmlJavaDateTime for the reverse, so both helpers must agree on the format.
+            try
+            {
+                return dateTimeFromJavaXml(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeValue("sessionStartTime", text) + ": it is not a valid date and time", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(describeValue("sessionStartTime", text) + ": it is not a valid date and time", e);
+            }
+        }
+
+        // The host is left out while it is unknown, e.g. when its element comes later in the XML.
+        private String describeValue(String elementName, String text)
+        {
+            String source = String.IsNullOrEmpty(hostName) ? "" : " of host " + hostName;
+            return "Element " + elementName + source + " has value \"" + text + "\"";
         }
 
         protected override void appendElements(XmlDocument doc, XmlElement root)
